The medium enemy's two attacks cannot be balanced apart. Missiles and small-bullet bursts draw their pauses from one shared range per difficulty, written into the code, and every burst is exactly two volleys on every difficulty. Designers need to set, in the inspector and for each difficulty, the missile pause, the burst pause and the number of volleys in a burst. Enemies that nobody retunes must fire on difficulties 0, 1 and 2 as they do now. A difficulty outside those three should use difficulty 1's settings, not a zero-second pause.

The enemy runs two loops, one for missiles and one for small bullets, and both take their pause from the same two private floats, minRandom and maxRandom. ResetFireRate fills those floats from a switch on StaticVariable.Choose_difficultly. So there is a single dial for two quite different weapons. If I shorten the missile pause on the top difficulty, the small-bullet bursts speed up with it, and nothing in the present structure lets me avoid that.

The size of a burst is fixed even more firmly. The loop spawns a left and a right bullet, plays both particle effects and the sound, waits on delayShot, and then repeats the same five statements. Two volleys exist because the block is written out twice. A third volley would mean a third copy, and varying the count by difficulty would mean branching around copies. Difficulty therefore cannot touch burst length today, only the pause after it.

There is a further gap in the switch. It has cases for 0, 1 and 2 and no default. On an enemy that has never had a range set, any other value leaves both floats at 0, so each loop waits on Random.Range(0f, 0f), which is zero seconds. The missile loop would then fire about once per frame. If the same object was enabled earlier on a known difficulty, it silently keeps that older range instead. Neither is a sensible answer to an unexpected value.

I want one small serializable type that holds everything difficulty decides for this enemy: a missile gap, a burst gap and a volley count. Three public instances, for easy, normal and hard, carry the present numbers as initializers. The switch then only chooses which instance is current, and both loops read from it. Calling 0, 1 and 2 easy, normal and hard is my inference from the gaps, which shrink from 3.5 to 4 seconds down to 1.5 to 2.5, so it is probably what the game means by them.

The smaller alternative is to add two more floats and an int beside the existing pair and fill them all in the switch. That separates the weapons, but the numbers stay in code and each case grows to five assignments. An array indexed by difficulty is the other obvious shape. I prefer named fields because an array can be emptied or shortened in the inspector, and then the lookup needs its own bounds handling. Named fields also keep the switch, which already says clearly which difficulty is which.

For the gaps I use a Vector2 with the minimum in x and the maximum in y. It shows as one compact row in the inspector and keeps each set of defaults on one line. If someone enters the two values the wrong way round, the float version of Random.Range still returns something between them, so that slip does no harm. A gap of zero typed in by hand would still mean near-continuous fire, but that is then a visible choice in the inspector and not a side effect of an unknown difficulty.

The volley loop has to keep the current rhythm. Today it is volley, 0.15 seconds, volley, random gap, with no short wait after the last volley. Putting the short wait at the end of each pass would add 0.15 seconds to every burst, so I wait only before volleys after the first. With a count of 2 the sequence is the same as now. With a count of 3 the volleys fall at about 0, 0.15 and 0.3 seconds, and the gap starts after the third. With 1 there is a single volley and then the gap. The single delayShot object is still reused for all the waits inside a burst.

Take difficulty 0. At present both loops draw from 3.5 to 4 seconds; afterwards missileGap and burstGap both hold (3.5, 4), so both draws have the same bounds and the burst is still two volleys. Now take a value of 3 on a fresh enemy. At present both pauses are 0 seconds; afterwards the default branch picks the normal set and both pauses fall between 2.5 and 3 seconds. If designers later set only the hard missileGap to (1, 1.5), bursts on difficulty 2 stay at 1.5 to 2.5.

Existing prefabs need no rework. They hold no saved data for the new fields, so Unity keeps the initializer values when it loads them. The inspector limits the count to between 1 and 10. That limit does not bind scripts, but a count of 0 set from code only skips the volleys and still waits out the gap, so the loop cannot spin without yielding. The header comment, the note in the switch and the one above delayShot all describe the fixed arrangement, so they have to be brought into line.

A play-mode test should pin the selection first: difficulties 0, 1 and 2 give the present bounds and two volleys, and 3 or -1 gives the same as 1. A second should set a count of 3 and expect six small bullets per burst, with no short wait before the first volley or after the last. A third should give one difficulty different missile and burst gaps and check that each loop follows its own.

@@ -1,7 +1,8 @@
 /*
  * Runs two independent repeating fire patterns for a medium enemy while it is enabled: a missile
- * every few seconds, and a burst of two paired small-bullet volleys. ResetFireRate sets the random
- * gap range from the difficulty before both coroutines start. Both loops run until OnDisable stops
+ * every few seconds, and a burst of paired small-bullet volleys. ResetFireRate picks the set of
+ * gaps and the burst size for the difficulty before both coroutines start. The sets are tuned in
+ * the inspector, separately for missiles and bursts. Both loops run until OnDisable stops
  * them.
  */
 using System.Collections;
@@ -13,7 +14,20 @@
     public GameObject MissileBullet, smallBullet;
     public Transform firePoint, firePoint_left, firePoint_right;
     public ParticleSystem FireEffect_left, FireEffect_right;
-    private float minRandom, maxRandom;
+    // Everything the difficulty decides about how this enemy fires.
+    [System.Serializable]
+    public class FirePattern
+    {
+        // Random pause in seconds after a missile and after a burst: x is the minimum, y the maximum.
+        public Vector2 missileGap, burstGap;
+        [Range(1, 10)]
+        public int volleysPerBurst = 2;
+    }
+
+    public FirePattern easyPattern = new FirePattern { missileGap = new Vector2(3.5f, 4f), burstGap = new Vector2(3.5f, 4f) };
+    public FirePattern normalPattern = new FirePattern { missileGap = new Vector2(2.5f, 3f), burstGap = new Vector2(2.5f, 3f) };
+    public FirePattern hardPattern = new FirePattern { missileGap = new Vector2(1.5f, 2.5f), burstGap = new Vector2(1.5f, 2.5f) };
+    private FirePattern currentPattern;
     public AudioSource ShotEffect, MissileEffect;
 
     private void ResetFireRate()
@@ -21,20 +35,14 @@
         switch (StaticVariable.Choose_difficultly)
         {
             case 0:
-                // On difficulty 1 each gap is drawn from 2.5 to 3 seconds. Any other value keeps
-                // the previous range, which starts at 0 to 0.
-                minRandom = 3.5f;
-                maxRandom = 4f;
-                break;
-            case 1:
-                minRandom = 2.5f;
-                maxRandom = 3f;
-
+                currentPattern = easyPattern;
                 break;
             case 2:
-                minRandom = 1.5f;
-                maxRandom = 2.5f;
-
+                currentPattern = hardPattern;
+                break;
+            default:
+                // Difficulty 1, and any value without a set of its own.
+                currentPattern = normalPattern;
                 break;
         }
     }
@@ -57,7 +65,7 @@
             MissileEffect.Play();
             // Missiles spawn as children of this enemy, rotated to -90 degrees about z.
             SimplePool.Spawn(MissileBullet, firePoint.position, Quaternion.Euler(0, 0, -90f)).transform.parent=transform;
-            yield return new WaitForSeconds(Random.Range(minRandom, maxRandom));
+            yield return new WaitForSeconds(Random.Range(currentPattern.missileGap.x, currentPattern.missileGap.y));
 
         }
     }
@@ -65,23 +73,25 @@
     IEnumerator SpawnSmallBullet()
     {
         yield return new WaitForSeconds(Random.Range(1f, 1.5f));
-        // One WaitForSeconds is created and reused for the 0.15 second gap between the two volleys
-        // of every burst.
+        // One WaitForSeconds is created and reused for the 0.15 second gap between neighbouring
+        // volleys of every burst.
         YieldInstruction delayShot = new WaitForSeconds(0.15f);
         while (true)
         {
-            SimplePool.Spawn(smallBullet, firePoint_left.position, firePoint_left.rotation);
-            SimplePool.Spawn(smallBullet, firePoint_right.position, firePoint_right.rotation);
-            FireEffect_left.Play();
-            FireEffect_right.Play();
-            ShotEffect.Play();
-            yield return delayShot;
-            SimplePool.Spawn(smallBullet, firePoint_left.position, firePoint_left.rotation);
-            SimplePool.Spawn(smallBullet, firePoint_right.position, firePoint_right.rotation);
-            FireEffect_left.Play();
-            FireEffect_right.Play();
-            ShotEffect.Play();
-            yield return new WaitForSeconds(Random.Range(minRandom, maxRandom));
+            for (int volley = 0; volley < currentPattern.volleysPerBurst; volley++)
+            {
+                // No short gap before the first volley or after the last one.
+                if (volley > 0)
+                {
+                    yield return delayShot;
+                }
+                SimplePool.Spawn(smallBullet, firePoint_left.position, firePoint_left.rotation);
+                SimplePool.Spawn(smallBullet, firePoint_right.position, firePoint_right.rotation);
+                FireEffect_left.Play();
+                FireEffect_right.Play();
+                ShotEffect.Play();
+            }
+            yield return new WaitForSeconds(Random.Range(currentPattern.burstGap.x, currentPattern.burstGap.y));
         }
     }
     private void OnDisable()
